On the alternate login button, the login window shows its navigation window before checking the role flag the login returns. If the flag is neither "Y" nor "N", an empty maximized window appears next to the still-visible login window. It stays open and probably keeps the application alive. All seven lookup tables are still fetched into the shared container even though no page was opened. This path should behave like the main login button: show the window only when a page is opened, close it otherwise, and skip the lookups when nothing was opened.

In button1_Click, once the login reports success, the handler builds a NavigationWindow sized like the login window and calls owindow.Show() right away. Only then does it test _roleflag. "Y" hides the login window and navigates to a new frmRole. "N" hides it and navigates to frmFrame.xaml. Any other value skips both branches. The handler then goes on to fill Container with the equipment categories, the two unit status lists, load types, location activities, template scopes and trailer types. The comment above Show already admits that the window "stays shown even when the flag is neither "Y" nor "N"". That is the defect: nothing ever navigates it, yet it has been made visible.

The other login handler in the same class already settles how this case should go. It calls Show only inside the two role branches. After them it checks IsVisible and closes a navigation window that was never shown, so that window cannot keep the application running once the login window closes. button1_Click departs from that order for no reason. I want the two paths to agree on window handling and leave everything else as it is.

My plan has three parts. I move owindow.Show() into both the "Y" and "N" branches, just before this.Hide(), so each branch shows, hides and navigates in the same order as before. After the branches, a window that is not visible gets closed. The lookup loading goes into the else of that check, so it runs only when a page was actually opened. The comment about the window staying shown becomes false, so I replace it. The lookup comments move into the else block with deeper indentation. Their wording stays apart from one line break.

I also considered leaving Show where it is and closing the window in a final else after the role tests. That would still briefly flash an empty maximized window, and it would break the pattern the other handler sets. Returning early from the try would avoid reindenting the lookups, but an early return in the middle of a long handler hides the flow. The if/else states plainly that the lookups belong to the opened pages. I am also not adding a message for an unexpected flag. The other handler shows none, and a new text is not part of this fix.

Two examples. With _roleflag "Y", the current code shows the window, hides the login window, navigates to frmRole, removes the window style and makes seven Bind calls. The new code does exactly the same, because Show still happens before Navigate and the window is visible when IsVisible is checked. With _roleflag "" (or any other unexpected value), the current code leaves a blank maximized window on screen beside the login window and still makes all seven presenter calls. Each of those calls can pop its own error dialog. The new code never shows the window, closes it, makes no Bind calls, and leaves the login window as it was.

Some things stay as they are. The session fields, FacilityNumber included, are still copied onto objLoginType, and it is still stored in application properties before the window is built. The failure branch with its error-code chain is untouched. So are the exception handlers and the setting of WindowStyle.None after each navigation. The Container entries are not reset in the unexpected-flag case. They keep whatever an earlier successful click left there, which is probably fine because no page is opened to read them.

One edge to keep in mind: IsVisible is true right after Show on the UI thread, so the check reliably tells the two cases apart. Closing a window that was constructed but never shown is allowed. With the default shutdown mode, such a window probably counts toward keeping the application alive, which is why closing it matters.

A test should drive button1_Click with a fake login presenter result for each flag. For "Y" and "N" it should assert that a navigation window is shown, the login window is hidden, and all seven Container entries are assigned. For any other flag it should assert that no navigation window stays open, the login window stays visible, and no door, location or template presenter method is called.

@@ -333,11 +333,11 @@
                         Width = this.Width,
                         WindowState = System.Windows.WindowState.Maximized
                     };
-                    // The window is shown before the role flag is tested, so it stays shown even
-                    // when the flag is neither "Y" nor "N".
-                    owindow.Show();
+                    // The window is shown only when the role flag names a page to open. For any
+                    // other flag it stays hidden and is closed below, as in btnLogin_Click.
                     if (_roleflag == "Y")
                     {
+                        owindow.Show();
                         this.Hide();
                         owindow.Navigate(new frmRole());
                         // Removing the window style after navigation takes away the title bar and
@@ -346,23 +346,34 @@
                     }
                     else if (_roleflag == "N")
                     {
+                        owindow.Show();
                         this.Hide();
                         owindow.Navigate(new Uri("frmFrame.xaml", UriKind.Relative));
                         owindow.WindowStyle = WindowStyle.None;
                     }
 
-                    // The lookups are fetched on the same click, after navigation. Each Bind
-                    // method returns null after showing its message when the fetch fails, so any
-                    // Container entry can be null.
-                    Container.DtEquipmentCategories = BindEquipmentCategories();
-                    // The same presenter call with the definitions "LOAD" and "STRIP" yields two
-                    // separate status lists.
-                    Container.DtUnitStatusDropForLoad = BindUnitStatusDrop("LOAD");
-                    Container.DtUnitStatusDropForUnload = BindUnitStatusDrop("STRIP");
-                    Container.DtLoadTypes = BindLoadTypes();
-                    Container.DtLocationActivitiesDrop = BindLocationActivitiesDrop();
-                    Container.DtTemplateScopesDrop = BindTemplateScopesDrop();
-                    Container.DtTrailerTypesDrop = BindTrailerTypesDrop();
+                    // A navigation window that was never shown is closed, so it does not keep the
+                    // application running after this window is closed. No page was opened, so the
+                    // lookups are not fetched either.
+                    if (!owindow.IsVisible)
+                    {
+                        owindow.Close();
+                    }
+                    else
+                    {
+                        // The lookups are fetched on the same click, after navigation. Each Bind
+                        // method returns null after showing its message when the fetch fails, so
+                        // any Container entry can be null.
+                        Container.DtEquipmentCategories = BindEquipmentCategories();
+                        // The same presenter call with the definitions "LOAD" and "STRIP" yields two
+                        // separate status lists.
+                        Container.DtUnitStatusDropForLoad = BindUnitStatusDrop("LOAD");
+                        Container.DtUnitStatusDropForUnload = BindUnitStatusDrop("STRIP");
+                        Container.DtLoadTypes = BindLoadTypes();
+                        Container.DtLocationActivitiesDrop = BindLocationActivitiesDrop();
+                        Container.DtTemplateScopesDrop = BindTemplateScopesDrop();
+                        Container.DtTrailerTypesDrop = BindTrailerTypesDrop();
+                    }
                 }
                 else
                 {
